There is no supported way to take a datalogger off a fridge. DataloggerToFridge only assigns one. Passing null as the datalogger closes the fridge's open history rows and then throws on the null. The exception escapes, and FDID still points at the old logger.

Calling DataloggerToFridge with a null datalogger should detach the fridge's current logger. That means closing its open history, clearing the stored datalogger id and its hash, and writing a trace that names the removed logger. If the fridge already has no datalogger, the call should change nothing and report success. Existing assignments must behave exactly as they do now.

DataloggerToFridge assigns a datalogger to a fridge, and it works in steps. If the fridge already has a non-zero DId, it loads the fridge's history and closes every row whose To is DateTime.MaxValue by setting To to now. It then builds a new HISTORY from the datalogger's Expiry, Name and BatteryValue and inserts it. After Check, it sets fridge.DId to the new id, rehashes the fridge and writes FDID and FHASH in one UPDATE. Last, it inserts a SYSTEM trace and returns that insert's result.

Nothing in that sequence covers the reverse operation. When a logger is pulled from a fridge, the FRIDGES row should stop pointing at it, and its history period should end. The method's first part already closes open history, and that is exactly what a detachment needs. The rest of the method dereferences the datalogger without any check.

Today a null datalogger does damage before it fails. For a fridge "Cold" with DId 5, the open history rows are closed and written back first. Then h.Expiry = datalogger.Expiry throws a NullReferenceException, and this happens outside any try block. The caller gets an exception instead of a return value, unlike the rest of this class. The database is left half-changed, with the history closed but FDID still 5 and no trace.

I could add a separate public method for detaching. But the class is a partial implementation of an abstract Database, and a new method here would not be reachable through the base type without a change elsewhere. A second method would also copy the close-history, update-fridge and trace steps nearly line for line. Letting null mean "detach" keeps the existing override signature, keeps one ordered code path, and only makes the datalogger-specific steps conditional. Every caller that passes a real datalogger today, such as the upgrade path and the tests, goes through the same statements with the same values.

The first new lines go at the top of the method. If the datalogger is null and fridge.DId is already 0, there is nothing to close, clear or trace, so the method returns true at once. That case really is a no-op. Without the early return it would rewrite the same FDID and hash and add a misleading "Removed" trace.

For a real detachment I want the trace to name the logger being removed. Once DId is overwritten, that name is gone. So before anything changes, I call Datalogger(fridge), the method at the top of this same region, and keep the result as previous. It returns null if Check fails or no row matches, and the trace text has to cope with that.

The history block that builds and inserts the new HISTORY moves inside a check for a non-null datalogger. A detachment opens no new period, so after the close loop the fridge has no open history row. That matches a fridge with no logger. The early "if (!Insert(h)) return false;" stays inside that block, so an assignment still stops before touching FRIDGES when the history insert fails. Check() stays after the block and runs for both paths.

In the update, fridge.DId becomes 0 for a detachment and datalogger.Id otherwise. It is still set before DoHash, so FHASH is computed after the new value is stored on the object. The @DID parameter now takes fridge.DId instead of datalogger.Id. For an assignment these are the same value, because DId was set just above. For a detachment it is the 0 that has to reach FDID. This keeps the rule from the existing comment that FDID and FHASH travel together in one statement.

The trace keeps WName and ULogin as "SYSTEM" and the action as TRACE.ACTION.INSERT, since it records the insertion of a trace row either way. Only What changes with the case. An assignment still writes "Assigned datalogger X to fridge Y" unchanged. A detachment writes "Removed datalogger X from fridge Y" when previous was found, and "Removed datalogger from fridge Y" when it was not. The method still returns Insert(t), so the existing rule holds: a failed trace insert gives false even though the fridge row has already been updated.

Take fridge "Cold" with DId 5, pointing at logger "DL-A" with one open history row. Under the present lines, a null call closes that row, throws, and leaves FDID at 5. Under the new lines, previous is DL-A and the open row is closed. No history is inserted, FDID becomes 0 and FHASH is recomputed, and the trace reads "Removed datalogger DL-A from fridge Cold". The method returns the trace insert's result.

Now take a fridge with DId 0 and a null datalogger. Today the close loop is skipped and the history construction throws. Under the new lines the method returns true without touching the database.

Some edge cases stay as they are. A null fridge still throws at fridge.DId, as it does today, because guarding that is a separate concern. The close loop runs before Check, as before. Also, if a detachment's Check fails after the loop, the method returns false with history already closed, the same partial state an assignment can reach today. Datalogger(fridge) sets and clears busy on its own, just as History(fridge) probably does, so calling it first does not clash with the later busy window. After a detachment, Datalogger(fridge) queries DID=0 and should find no row, so it returns null, which is the natural answer for a fridge without a logger.

The doc comment has to describe the null case, and the comment above the new history row has to say that only an assignment opens one. The DId comment must mention that the stored value may be 0. The comment after the update, saying history changes are already committed when the update throws, stays true for both paths.

A test should assign a datalogger and then call DataloggerToFridge(f, null). It should assert a true result, that Fridge(f.Id).DId is 0, that no History(f) row still has To equal to DateTime.MaxValue, and that Datalogger(f) is null. A second null call on the detached fridge should return true. The existing check that Insert(d2) && DataloggerToFridge(f, d2) succeeds and leaves Fridge(f.Id).DId equal to d2.Id must keep passing unchanged.

@@ -88,13 +88,24 @@
             return null;
         }
         /// <summary>
-        /// Links a datalogger to a fridge and records the change. The step order matters: history
-        /// rows are closed and opened before the FRIDGES row is updated, and the trace is written
-        /// last. The result is the trace insert's result, so a failed trace insert gives false even
-        /// when the fridge row has already been updated.
+        /// Links a datalogger to a fridge and records the change. Passing null as the datalogger
+        /// detaches the fridge's current datalogger instead: its open history rows are closed,
+        /// FDID is set to 0 and no new history row is opened. The step order matters: history
+        /// rows are closed and, for an assignment, opened before the FRIDGES row is updated, and
+        /// the trace is written last. The result is the trace insert's result, so a failed trace
+        /// insert gives false even when the fridge row has already been updated. Detaching from a
+        /// fridge that has no datalogger changes nothing and returns true.
         /// </summary>
         public override bool DataloggerToFridge(FRIDGE fridge, DATALOGGER datalogger)
         {
+            // A null datalogger asks for the fridge to be left without one. If it has none
+            // already, there is nothing to close, update or trace.
+            if (datalogger is null && fridge.DId == 0) return true;
+
+            // For a detachment the current datalogger is looked up before anything changes, so
+            // the trace can still name it after DId has been cleared.
+            DATALOGGER previous = datalogger is null ? Datalogger(fridge) : null;
+
             // A non-zero DId means the fridge already has a datalogger, so its history rows that
             // are still open are closed first. This runs before Check(), and it is not inside a
             // try block.
@@ -113,26 +124,30 @@
                 }
             }
 
-            // The new history row copies the datalogger's expiry, name and battery value at the
-            // moment of assignment. It starts now and leaves To at its default.
-            HISTORY h = new HISTORY();
-
-            h.From = DateTime.Now;
-            h.Expiry = datalogger.Expiry;
-            h.FId = fridge.Id;
-            h.Name = datalogger.Name;
-            h.BatteryValue = datalogger.BatteryValue;
-
-            // If the history insert fails, the method stops before the fridge row or the trace is
-            // touched.
-            if (!Insert(h)) return false;
+            // Only an assignment opens a new history row. It copies the datalogger's expiry, name
+            // and battery value at the moment of assignment, starts now and leaves To at its
+            // default. A detachment opens none, so the fridge is left with no open history row.
+            if (datalogger != null)
+            {
+                HISTORY h = new HISTORY();
+
+                h.From = DateTime.Now;
+                h.Expiry = datalogger.Expiry;
+                h.FId = fridge.Id;
+                h.Name = datalogger.Name;
+                h.BatteryValue = datalogger.BatteryValue;
+
+                // If the history insert fails, the method stops before the fridge row or the trace
+                // is touched.
+                if (!Insert(h)) return false;
+            }
             if (!Check()) return false;
 
             try
             {
                 // DId is set before DoHash is called, so the hash written as FHASH is computed
-                // after the new datalogger id is stored on the object.
-                fridge.DId = datalogger.Id;
+                // after the new datalogger id, or 0 for a detachment, is stored on the object.
+                fridge.DId = datalogger is null ? 0 : datalogger.Id;
                 fridge.DoHash(VERSION.Last());
 
                 busy = true;
@@ -146,8 +161,10 @@
                     if (!c.Parameters.Contains("@ID")) c.Parameters.AddWithValue("@ID", fridge.Id);
                     else c.Parameters["@ID"].Value = fridge.Id;
 
-                    if (!c.Parameters.Contains("@DID")) c.Parameters.AddWithValue("@DID", datalogger.Id);
-                    else c.Parameters["@DID"].Value = datalogger.Id;
+                    // The id stored on the fridge just above is the one written, so a detachment
+                    // sends 0.
+                    if (!c.Parameters.Contains("@DID")) c.Parameters.AddWithValue("@DID", fridge.DId);
+                    else c.Parameters["@DID"].Value = fridge.DId;
 
                     if (!c.Parameters.Contains("@HASH")) c.Parameters.AddWithValue("@HASH", fridge.Hash);
                     else c.Parameters["@HASH"].Value = fridge.Hash;
@@ -173,7 +190,10 @@
                 t.WName = "SYSTEM";
                 t.ULogin = "SYSTEM";
                 t.Action = TRACE.ACTION.INSERT;
-                t.What = "Assigned datalogger " + datalogger.Name + " to fridge " + fridge.Name;
+                // A detachment names the removed datalogger when it could be loaded beforehand.
+                if (datalogger != null) t.What = "Assigned datalogger " + datalogger.Name + " to fridge " + fridge.Name;
+                else if (previous != null) t.What = "Removed datalogger " + previous.Name + " from fridge " + fridge.Name;
+                else t.What = "Removed datalogger from fridge " + fridge.Name;
                 return Insert(t);
             }
             catch(Exception x)
